The tooltip over the diagram can fall out of step with what is under the mouse. If a node's text changes while the mouse stays on it, the old text remains. If the watched control is swapped or detached and attached again, the same node gets no tooltip, and a swapped-out control keeps its old one. Losing the model leaves the last tooltip active. Inside groups, only one level is searched, and an invisible child can be chosen. The tooltip should always match the innermost visible node, its current text, the current control and the current model.

The service remembers one thing between mouse moves: m_tooltipNode, the node whose text was last handed to the ToolTip. Everything at the end of OnMouseMove hangs on the single comparison m_tooltipNode != nodeTarget. That is a good way to avoid restarting the tooltip on every pixel of movement, but it assumes the node alone decides what the tooltip should be. In fact the result depends on four things: the node, the node's ToolTipText, the control the text is registered on, and the model the node came from. Three of those can change while the remembered node does not.

The text is the plainest case. Say the mouse rests on a node whose ToolTipText is "Main", and the node is then renamed so that the property returns "Main2". On the next move nodeTarget is the same object, the comparison is false, and SetToolTip is not called. The control still carries "Main" until the mouse leaves that node and comes back. With the text remembered as well, the same move compares "Main" with "Main2", finds a difference and registers the new string. The move after that finds both node and text equal and does nothing.

The control case is less obvious and worse in effect. The setter of AssociateCtr only cleans up when the new value is null, and even then it leaves m_tooltipNode alone. Take a node X under the mouse on control A, then set AssociateCtr to null and back to A. The null assignment sets Active to false and calls RemoveAll, so A has no text. On the next move over X the remembered node is still X, the comparison is false, and the tooltip stays inactive with nothing registered. The user has to leave X and return to see anything.

Swapping A directly for B has the same fault plus another one. No cleanup runs at all, so A keeps its text in a ToolTip that is still active, while B gets nothing as long as the mouse is over X. The remedy is to treat every real change of control alike: forget the target, deactivate, remove all texts, then store the new reference. RemoveAll is safe there because the only text OnMouseMove registers goes to AssociateCtr, so nothing worth keeping belongs to another control. Assigning the same control again still returns early, and assigning null still ends with an inactive and empty tooltip.

The missing model is a third way to go stale. OnMouseMove returns at once when model is null, sharing one condition with a missing control. If a tooltip was active for a node of the old model, it stays active over a diagram that has no nodes any more. I want to split that condition. Without a control there is nothing to do, since the setter has already cleaned up. Without a model the target should be dropped before returning. The diagram that owns this service passes its own Model into OnMouseMove on mouse moves, so this branch takes effect on the first move after the model goes away.

The last part is which node is picked. The first choice is the first entry in all that passes HandlesHitTesting.IsVisible. If that is an ICompositeNode, the code looks once for an entry whose Parent is that composite, and takes the first one without asking whether it is visible. So the two steps apply different rules, and the second step goes down one level only.

An example makes this concrete. Suppose all holds G1, G2 and N in that order, all visible, where G2 is a composite inside G1 and N sits inside G2. The present code picks G1, then finds G2 as the entry with Parent G1, and stops, so the user reads the inner group's text while pointing at N. Going on as long as the current node is a composite with a visible child in the list reaches N. If N is invisible, the search ends at G2. If G2 is invisible, it ends at G1, where today the invisible G2 would win.

I considered a different rule, namely picking the deepest node in the whole list directly. That would change the outcome for diagrams where a plain node lies in front of a group, because the stacking order expressed by the list would no longer decide. Starting from the same first visible entry and only descending from there keeps the result for a plain node and for a group with one visible level exactly as it is. The descent needs no depth limit, since each step moves to a node whose Parent is the previous one, and a parent chain should not contain a cycle.

There is one limit I accept. The array holds only entries that implement IToolTipNode, so a composite in the middle that does not implement it breaks the chain and the outer composite keeps the tooltip. The present single step has the same limit. Bridging such a gap would mean walking Parent upwards from every candidate, and I see no sign in this code that such groups are used. The lambda compares against a local copy of the current node rather than the loop variable itself, which keeps it easy to read and safe if the query ever becomes deferred.

For refreshing the text I considered two alternatives. One is to call SetToolTip on every move without comparing, but the Active off and on sequence around it would then run on every move and the tip would probably never get past its initial delay. The other is an event on the node that announces a text change. That would require widening IToolTipNode, which other classes implement, for something a string comparison settles. So the service remembers the last text beside the last node and compares both.

A text change on an unchanged node goes through the same sequence as a new node: Active false, SetToolTip, Active true. The visible tip therefore disappears and comes back with the new text after a short wait. I prefer that to updating in place, because it leaves one path for registering a text. The drawback is a ToolTipText that differs on every read, which would keep restarting the delay. That would be an odd property, and I do not design for it.

The new comparison also means ToolTipText is read on each move that reaches this point with a node under the mouse, where today it is read only when the node changes. I expect the getters to be cheap string lookups, but that still has to be checked in the implementing nodes. With no node, the text is taken as null, so an empty spot after an empty spot still compares equal and does nothing. A refresh also waits for the next mouse move, since nothing here runs while the mouse is perfectly still.

Dropping the target is now needed in three places: the setter, the missing model and the empty spot. One private helper that clears the node and the text and sets Active to false keeps them from drifting apart, which is how the setter came to forget m_tooltipNode. RemoveAll stays in the setter only, because an empty spot or a missing model on the same control needs no more than deactivation, and the next node overwrites the text anyway. No public signature changes, so the diagram's forwarding of AssociateCtr and its call to OnMouseMove compile as they do today.

A test should pin down each way of going stale, reading the registered string through ToolTip.GetToolTip on the control and checking Active. Hover a node, change its text, move again and expect the new string. Detach and reattach the control over the same node and expect the tooltip to be active again. Swap A for B and expect an empty string on A and the node's text on B after the next move. Pass a null model and expect an inactive tooltip. For the groups, two nested levels with a visible leaf should give the leaf's text, and hiding the leaf should give the inner group's text.

@@ -2,8 +2,10 @@
  * Shows a WinForms tooltip for the diagram node under the mouse. The owner sets AssociateCtr to
  * the watched control and forwards its mouse moves to OnMouseMove along with the current model.
  * OnMouseMove maps the point to model coordinates, asks the controller for the nodes there, and
- * picks one that implements IToolTipNode. It re-targets the single ToolTip only when the picked
- * node differs from m_tooltipNode, which holds the target between calls.
+ * picks one that implements IToolTipNode, going down through nested composites to the innermost
+ * visible child. It re-targets the single ToolTip only when the picked node or its text differs
+ * from m_tooltipNode and m_tooltipText, which hold the target between calls. Changing the watched
+ * control or losing the model drops that target.
  */
 #region ---- using ----
 using System.Linq;
@@ -34,21 +36,17 @@
             }
             set
             {
-                // Assigning the same control again does nothing. Assigning null deactivates the
-                // tooltip and removes every text it holds.
+                // Assigning the same control again does nothing. Any other value, null included,
+                // drops the current target and removes every text the tooltip holds, so the
+                // previous control keeps no tooltip and the next one starts clean.
                 if (m_control == value)
                 {
                     return;
                 }
-                else
-                {
-                    m_control = value;
-                    if (m_control == null)
-                    {   // null指定だった場合の後始末
-                        m_tooltip.Active = false;
-                        m_tooltip.RemoveAll();
-                    }
-                }
+
+                ClearTarget();
+                m_tooltip.RemoveAll();
+                m_control = value;
             }
         }
 
@@ -56,6 +54,7 @@
         private readonly DiagramController m_diagController;       // 該当ノードの検索に使用するためだけの参照だが・・・今後の拡張を考えると参照しておいた方が便利。
 
         private IToolTipNode m_tooltipNode = null;      // 現在ツールチップを見せているノードへの参照
+        private string m_tooltipText = null;            // 現在ツールチップに設定しているテキスト
         private ToolTip m_tooltip;                      // ツールチップコントロールへの参照
 
         // ------------------------------------------------------------------------------------------
@@ -86,6 +85,45 @@
 
         // ------------------------------------------------------------------------------------------
         /// <summary>
+        /// 現在のツールチップ対象を破棄し、ツールチップを消去する
+        /// </summary>
+        // ------------------------------------------------------------------------------------------
+        private void ClearTarget()
+        {
+            m_tooltipNode = null;
+            m_tooltipText = null;
+            m_tooltip.Active = false;
+        }
+
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 複合ノードを内側へたどり、最も内側の可視ノードを取得
+        /// </summary>
+        /// <param name="nodes">マウスカーソル位置にあるすべてのノード</param>
+        /// <param name="outermost">たどり始めるノード(nullも可)</param>
+        /// <returns>最も内側の可視ノード。該当する子がなければ、たどり始めたノード</returns>
+        // ------------------------------------------------------------------------------------------
+        private static IToolTipNode FindInnermostNode(IToolTipNode[] nodes, IToolTipNode outermost)
+        {
+            IToolTipNode current = outermost;
+
+            while (current is ICompositeNode)
+            {
+                // A composite without a visible child at this point keeps the tooltip itself.
+                IToolTipNode parent = current;
+                IToolTipNode child = nodes.FirstOrDefault(node => (node as Node).Parent == parent && HandlesHitTesting.IsVisible(node as Node));
+                if (child == null)
+                {
+                    break;
+                }
+                current = child;
+            }
+
+            return current;
+        }
+
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
         /// マウスモーブイベント処理
         /// </summary>
         /// <param name="evtArgs">マウスイベント引数</param>
@@ -93,8 +131,14 @@
         // ------------------------------------------------------------------------------------------
         public void OnMouseMove(MouseEventArgs evtArgs, Model model)
         {
-            if (AssociateCtr == null || model == null)
-            {   // 関連づけされたコントロールがないor表示モデルがない
+            if (AssociateCtr == null)
+            {   // 関連づけされたコントロールがない
+                return;
+            }
+
+            if (model == null)
+            {   // 表示モデルがないので、以前のモデルのノードに対するツールチップを消去
+                ClearTarget();
                 return;
             }
 
@@ -117,36 +161,28 @@
             // マウスカーソル位置にある最も子(レイヤー順位の小さい)のノードに対してのツールチップを表示する
             nodeTarget = all.FirstOrDefault(node => HandlesHitTesting.IsVisible(node as Node));
 
-            // 対象ノードが複合ノードだった場合は、その子のノードに対してのツールチップを表示する
-            if (nodeTarget is ICompositeNode)
-            {
-                // This takes the first entry whose Parent is the composite, without the visibility
-                // test. If none matches, the composite keeps the tooltip.
-                IToolTipNode temp = all.FirstOrDefault(node => (node as Node).Parent == nodeTarget);
-                if (temp != null)
-                {
-                    nodeTarget = temp;
-                }
-            }
+            // 対象ノードが複合ノードだった場合は、最も内側の子のノードに対してのツールチップを表示する
+            nodeTarget = FindInnermostNode(all, nodeTarget);
 
-            // An unchanged target does nothing, so the text is not refreshed while the mouse stays
-            // on one node.
-            if (m_tooltipNode != nodeTarget)
-            {   // 現在表示中のツールチップの対象ではなかったら
+            // The text is read on every move, so a node whose text changes under the mouse is
+            // refreshed. The same node with the same text does nothing.
+            string text = (nodeTarget == null) ? null : nodeTarget.ToolTipText;
+            if (m_tooltipNode != nodeTarget || m_tooltipText != text)
+            {   // 現在表示中のツールチップの対象またはテキストと異なっていたら
                 if (nodeTarget == null)
                 {   // マウスカーソル位置にIToolTipNode実装ノードがないないので現ツールチップを消去
-                    m_tooltipNode = null;
-                    m_tooltip.Active = false;
+                    ClearTarget();
                 }
                 else
                 {   // ツールチップ対象を差し替える
                     m_tooltip.Active = false;    // 自動表示機能が動いてしまうので現在のツールチップを同期し表示しておく
-                    m_tooltip.SetToolTip(AssociateCtr, nodeTarget.ToolTipText);
+                    m_tooltip.SetToolTip(AssociateCtr, text);
                     m_tooltip.Active = true;
 
-                    // This is recorded only after the text is set, so the next move over the same
-                    // node returns early.
+                    // Both are recorded only after the text is set, so the next move over the same
+                    // node with the same text leaves the tooltip alone.
                     m_tooltipNode = nodeTarget;
+                    m_tooltipText = text;
                 }
             }
         }
